Installing the E3 service core database always reports success, even when a statement fails halfway or there is no connection at all, and the cause is thrown away. Whoever runs the installation should get a negative result in both cases, plus a recorded error that says what went wrong and, for a failure partway, at which SQL statement it stopped. Successful installations must behave as before.

installE3ServiceCoreDatabase runs its statements inside one try block, and the catch below it is empty apart from a comment admitting that the result says nothing about whether the schema is complete. Control then falls through to a single return true, which also serves the unconnected case. So the boolean carries no information, and the exception, the one thing that could explain a half-built schema, is lost. The database wizard stores this result and also calls checkForE3ServiceTables. That check can probably tell that something is missing, but not why.

Two examples show the gap. With instance "Labor" and an exception from the first createTable call, the present code returns true and records nothing. I want it to return false and record that it stopped at exec sys.sp_db_vardecimal_storage_format N'Labor', N'on'; followed by the exception. Without a connection, the present code skips everything and again returns true. The new result is false, with a message that the data source is not connected.

The exception alone is a poor pointer, because many statements go through the same createTable call. Numbering the steps or wrapping each call in its own handler would be noisy and would need upkeep whenever a statement is inserted. The variable sqlCmd already holds the statement being sent, so it only has to be declared outside the try block for the catch to read it. Some statements are very long, the closing alter table batch above all, so I cut the quoted text after 120 characters. Its opening still shows that batch starting with the constraint on Kalibrierungen., and the short first statement fits whole. I use addError for the recording, with the full exception appended.

I keep the stop-at-first-failure behaviour and do not try to roll back. Later statements depend on the use statement and on earlier tables, so carrying on makes little sense, and undoing a partial schema is a separate decision. One consequence is worth stating: running the installation against a database that already holds these tables probably fails at a create statement, and that now comes back as false instead of true. That is the honest answer, since the run did not complete. What still has to be checked is whether createTable throws for every failed statement. If it swallows some errors itself, true only means that no exception reached this method, so the summary is worded that way.

A test should pin down four things: a clean run returns true and records no error; a missing connection returns false with the connection message; an exception from the first statement returns false and quotes that statement in full; and an exception from the last batch returns false with the text cut after 120 characters and followed by an ellipsis. A null instance still becomes an empty name, so it takes the same paths.

@@ -9,10 +9,17 @@
     public partial class eeDataSource : pririVan.eeSoliton
     {
         
+        /// <summary>
+        /// Returns true when every step ran without an exception, and false on error or no
+        /// connection. In both false cases the reason is recorded with addError.
+        /// </summary>
         public bool installE3ServiceCoreDatabase(string instance)
         {
             if (_conn && _dbtExt.isConnected())
             {
+                // Declared outside the try block so the catch block can name the statement that
+                // failed.
+                string sqlCmd = "";
                 try
                 {
                     // Two escapings are needed: quotes are doubled for the N'...' literal, and
@@ -20,7 +27,6 @@
                     string quotedInstance = (instance ?? "").Replace("'", "''");
                     string bracketedInstance = (instance ?? "").Replace("]", "]]");
 
-                    string sqlCmd = "";
                     sqlCmd = "exec sys.sp_db_vardecimal_storage_format N'" + quotedInstance + "', N'on'; ";
                     _dbtExt.createTable(sqlCmd);
                     // All following statements depend on this switching database; it must run on
@@ -91,15 +97,27 @@
                     // check constraints validate those rows when added.
                     sqlCmd = "alter table[dbo].[Kalibrierungen.] add constraint[DF__Kalibrier__Kalib__21B6055D] default((1))for[Kalibrierungsfaktor.] alter table[dbo].[Geraete.Importsdaten.] add\tconstraint[DF__Geraete.I__Portn__1273C1CD] default((1500))for[Portnummer.] alter table[dbo].[Geraete.Importsdaten.] add\tconstraint[DF__Geraete.I__Daten__13152421] default((1))for[Datenspur.] alter table[dbo].[Geraete.Importsdaten.] add\tconstraint[DF__Geraete.I__E3-St__1367E606] default((0))for[E3-Storage-DB-Id.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__aktiv__145C0A3F] default((1))for[aktiv.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__Zeitp__15502E78] default(N'2000-01-01 00:00:00.000')for[Zeitplan.Start als UTC.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__Zeitp__164452B1] default((((24)*(60))*(60))*(1000)\t )for[Zeitplan.Arbeitsdauer in ms.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__Zeitp__173876EA] default((0))for[Zeitplan.Ruhedauer in ms.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__letzt__1920BF5C] default(N'2000-01-01 00:00:00.000')for[letzte Importzeit.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__Impor__1A14E395] default(null)for[Importzeit-Obergrenze.] alter table[dbo].[Geraete.Importsdaten.]\tadd\tconstraint[DF__Geraete.I__geaen__1572F12D] default(0)for[importzeit geaendert.] alter table[dbo].[Geraete.Importsdaten.] add\tconstraint[DF__Geraete.I__Broad__783E02C2] default((30303))for[Broadcast-Port.] alter table[dbo].[Geraete.Importsdaten.] add\tconstraint[DF__Geraete.I__Besch__183C3A30] default((''))for[Beschreibung.] alter table[dbo].[Geraete.Aktivitaet.] add constraint[DF__Geraete.A__Unit __1DE57479] default((0))for[Unit wird gerade abgefragt] alter table[dbo].[E3-Storage-DBen.Konfiguration.] add constraint[DF__E3-Storag__E3-St__03317E3D]\tdefault('')for[E3-Storage.Protokoll] alter table[dbo].[E3-Storage-DBen.Konfiguration.] add constraint[DF__E3-Storag__E3-St__0425A276]\tdefault('')for[E3-Storage.Server] alter table[dbo].[E3-Storage-DBen.Konfiguration.] add constraint[DF__E3-Storag__E3-St__0519C6AF]\tdefault('')for[E3-Storage.Serverinstanz] alter table[dbo].[E3-Storage-DBen.Konfiguration.] add constraint[DF__E3-Storag__E3-St__060DEAE8]\tdefault('')for[E3-Storage.DB-Name] alter table[dbo].[E3-Storage-DBen.Konfiguration.] add constraint[DF_E3_Storage_DBen_Konfiguration_____Dienstenachname] default('Standardinstanz')for[Dienstenachname.] alter table[dbo].[E3-Storage-DBen.Aktivitaet.] add constraint[DF__E3-Storag__E3-St__09DE7BCC] default((0)) for [E3-Storage.DB wird gerade abgefragt] alter table[dbo].[Geraete.Importsdaten.] with check add constraint[FK__Laufsparameternussidentifikation.] foreign key([Unit.])references[dbo].[Geraete.] ([Unit.]) alter table[dbo].[Geraete.Importsdaten.] check constraint[FK__Laufsparameternussidentifikation.] alter table[dbo].[Geraete.Importsdaten.] with check add constraint[FK__Zieldatenbankennummernidentifikation.] foreign key([E3-Storage-DB-Id.])references[dbo].[E3-Storage-DBen.] ([E3-Storage-DB-Id.]) alter table[dbo].[Geraete.Importsdaten.]\tcheck constraint[FK__Zieldatenbankennummernidentifikation.] alter table[dbo].[Geraete.Aktivitaet.] with check add constraint[FK__Aktivitaetsnussidentifikation.]\tforeign key([Unit.])references[dbo].[Geraete.] ([Unit.]) alter table[dbo].[Geraete.Aktivitaet.] check constraint[FK__Aktivitaetsnussidentifikation.] alter table[dbo].[E3-Storage-DBen.Konfiguration.] with check add\tconstraint[FK__Zieldatenbankennummernidentifikation_Zustandsinfo.] foreign key([E3-Storage-DB-Id.])references[dbo].[E3-Storage-DBen.] ([E3-Storage-DB-Id.]) alter table[dbo].[E3-Storage-DBen.Konfiguration.] check constraint[FK__Zieldatenbankennummernidentifikation_Zustandsinfo.] alter table[dbo].[E3-Storage-DBen.Aktivitaet.] with check add constraint[FK__Zieldatenbankennummernidentifikation_Aktivitaet.] foreign key([E3-Storage-DB-Id.])references[dbo].[E3-Storage-DBen.] ([E3-Storage-DB-Id.]) alter table[dbo].[E3-Storage-DBen.Aktivitaet.] check\tconstraint[FK__Zieldatenbankennummernidentifikation_Aktivitaet.] ";
                     _dbtExt.createTable(sqlCmd);
-                }
-                catch (Exception)
-                {
-                    // Any failure stops the remaining steps, and the method still returns true, so
-                    // the result does not show whether the schema is complete.
-                }
-            }
-            // Also returned when not connected.
-            return true;
+                    return true;
+                }
+                catch (Exception t)
+                {
+                    // Any failure stops the remaining steps but does not undo the earlier ones, so
+                    // the schema can be left partly created. Long statements are cut, because
+                    // their beginning is enough to identify them.
+                    string statement = sqlCmd.Trim();
+                    if (statement.Length > 120)
+                    {
+                        statement = statement.Substring(0, 120) + "...";
+                    }
+                    addError("Could not install E3 service tables: stopped at statement \"" + statement + "\": " + t);
+                    return false;
+                }
+            }
+            else
+            {
+                addError("Could not install E3 service tables: not connected to DataSource.");
+                return false;
+            }
         }
 
         /// <summary>
